A hub object offers no way to close its SignalR connection, and calling ConnectHub a second time misbehaves. The earlier connection is replaced but never stopped, so it keeps running. The hubUserId query is appended again onto a URL that already has one. Group ids recorded for the old connection make the new connection skip joining them. Hubs should be able to disconnect cleanly. A later ConnectHub should then open a correctly addressed connection that joins its groups again, so screens can drop and re-establish live updates without leaks or silent gaps.

Each ConnectHub overload follows the same pattern today. When a user id is given, it appends "?hubUserId=..." to _hubUrl with +=. It then builds a fresh HubConnection and assigns it to hubConnection. The overloads that take groups call HubGroupsAddAsync, which skips any id already in _groupsJoined[_hubType]. The class has no public way to stop a connection. Once ConnectHub has run, the only way out is to call it again.

Calling it again exposes three separate faults. First, _hubUrl is a field that only ever grows. The constructor sets it to the base "X/hubs/{hubType}", and every connect with a user id tacks on another query. UserHub, FriendsHub, LeaderBoardHub and MissionHub all connect with a user id. Suppose one of them calls ConnectHub(5) twice. The first connection goes to "X/hubs/H?hubUserId=5" and the second to "X/hubs/H?hubUserId=5?hubUserId=5". The second URL has a malformed query. Second, hubConnection is simply overwritten. The previous connection is never stopped or disposed, so its socket and handlers stay alive. Third, the record of joined groups is per hub type and not per connection. A ContestHub calling ConnectHub(null, 42) twice records "42" the first time. The second time, HubGroupsAddAsync sees "42" already recorded and never invokes "joinGroup" on the new connection. Server groups belong to a connection, so the new connection never receives that group's messages.

The missing feature that ties these together is a proper disconnect. I want a public DisconnectHub that stops and disposes the current connection. It should clear hubConnection and forget the groups recorded for this hub type. Each ConnectHub overload then calls it before building the new connection. That gives subclasses an explicit way to tear down when a page goes away. It also makes a repeated ConnectHub a clean disconnect-then-connect rather than a leak.

For the URL, I keep the base address in its own readonly field, _hubBaseUrl, set once in the constructor. Each connect derives _hubUrl from that base instead of appending to whatever is already there. The overloads with a nullable user id set _hubUrl to the base plus the query when a value is present and to the bare base otherwise. The long overload always adds the query. I considered stripping an existing "?..." off _hubUrl instead. That would be string surgery on a value that is meant to be fixed, and keeping the base separately is simpler and obviously correct. _hubUrl stays a field so nothing that reads it changes shape. The constructor comment about "X/hubs/bellHub" now describes _hubBaseUrl and stays true.

Inside DisconnectHub, I clear _groupsJoined[_hubType] first, so the record is reset even when there is no connection yet. If hubConnection is null, it returns there. Otherwise it takes the current connection into a local and sets hubConnection to null before awaiting anything. That way nothing in this class keeps using a connection that is being torn down. It calls StopAsync when the state is not Disconnected and then DisposeAsync. HubConnection in this client version supports DisposeAsync, which the use of WithAutomaticReconnect already implies. An instance that has never connected can call DisconnectHub harmlessly, and so can one that is already stopped.

Clearing groups touches a static dictionary shared by every instance of the same hub type. That sharing already exists: the constructor replaces the whole dictionary on every construction. So clearing one type's list makes nothing worse than it is now. It is also the right semantics for the connection the instance actually holds. I am not restructuring the static map here, since that is a separate concern and callers may rely on its current behaviour in ways I would still have to check.

Error handling follows each overload's existing style. In the two nullable overloads, the DisconnectHub call sits before the builder, so a failure while stopping propagates to the caller. Build and StartAsync failures already propagate the same way. In the long overload, the call goes inside the existing try, so a stop failure is tracked through ITelemetryService like a start failure. The rest of each overload stays as it is: the start conditions, the per-group joining order, and the "joinGroup" method name with ids sent as decimal strings. Subclasses that register handlers on hubConnection after connecting still find the new connection there.

Worked through with values, ContestHub's ConnectHub(null, 42) called twice now goes like this. The first call clears the list, finds no connection, and builds one at "X/hubs/H". It starts the connection, records "42" and invokes "joinGroup" with "42". The second call stops and disposes the first connection and clears the list. It builds a new connection at "X/hubs/H" and invokes "joinGroup" with "42" again on it. UserHub's ConnectHub(5) twice now targets "X/hubs/H?hubUserId=5" both times.

The file header says each overload builds a new connection and stores it. I extend that description to say the previous connection is disconnected first, and to mention the public disconnect, so the comment stays accurate.

Tests should pin down a few behaviours. Two consecutive ConnectHub calls with the same user id must produce identical URLs. A group joined before a reconnect must be joined again afterwards. DisconnectHub on a fresh instance must not throw and must leave hubConnection null. After DisconnectHub, the previous connection must report Disconnected.

@@ -1,9 +1,11 @@
 /*
  * Builds and starts the SignalR connection that each hub subclass registers handlers on. The URL
  * is the configured SignalR base plus "/hubs/" and the hub type name, with an optional hubUserId
- * query. Each ConnectHub overload builds a new WebSockets-only connection with automatic reconnect
- * and stores it in hubConnection. Two overloads then join server groups named by ids through the
- * "joinGroup" hub method, skipping names already recorded for that hub type.
+ * query. Each ConnectHub overload first disconnects any previous connection through DisconnectHub,
+ * then builds a new WebSockets-only connection with automatic reconnect and stores it in
+ * hubConnection. Two overloads then join server groups named by ids through the "joinGroup" hub
+ * method, skipping names already recorded for that hub type. DisconnectHub stops and disposes the
+ * connection and forgets the recorded groups, so a later ConnectHub joins them again.
  */
 using Talvoto.BeatMyTeam.XF.Services;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -19,6 +21,7 @@
     public class SignalRBase
     {
         protected HubConnection hubConnection { get; private set; }
+        private readonly String _hubBaseUrl;
         private String _hubUrl;
         private HubTypes _hubType;
         /// <summary>
@@ -30,7 +33,8 @@
         {
             // For a configured base X and hubType bellHub this gives X/hubs/bellHub, with the enum
             // member's name used as written.
-            _hubUrl = $"{App.ConfigurationSettings.BeatMyTeamService.SignalrUrl}/hubs/{hubType}";
+            _hubBaseUrl = $"{App.ConfigurationSettings.BeatMyTeamService.SignalrUrl}/hubs/{hubType}";
+            _hubUrl = _hubBaseUrl;
             _hubType = hubType;
             _groupsJoined = new Dictionary<HubTypes, List<string>>();
 
@@ -46,10 +50,8 @@
         /// </summary>
         public async Task ConnectHub(long? hubUserId = null, List<long> groupNames = null)
         {
-            if (hubUserId.HasValue)
-            {
-                _hubUrl += $"?hubUserId={hubUserId}";
-            }
+            _hubUrl = hubUserId.HasValue ? $"{_hubBaseUrl}?hubUserId={hubUserId}" : _hubBaseUrl;
+            await DisconnectHub();
             hubConnection = new HubConnectionBuilder()
                      .WithUrl(_hubUrl, Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets)
                      .WithAutomaticReconnect()
@@ -77,10 +79,8 @@
         /// </summary>
         public async Task ConnectHub(long? hubUserId = null, long? groupName = null)
         {
-            if (hubUserId.HasValue)
-            {
-                _hubUrl += $"?hubUserId={hubUserId}";
-            }
+            _hubUrl = hubUserId.HasValue ? $"{_hubBaseUrl}?hubUserId={hubUserId}" : _hubBaseUrl;
+            await DisconnectHub();
             hubConnection = new HubConnectionBuilder()
                      .WithUrl(_hubUrl, Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets)
                      .WithAutomaticReconnect()
@@ -112,14 +112,38 @@
         }
 
         /// <summary>
+        /// Stops and disposes the current connection, if any, and forgets the groups recorded for
+        /// this hub type, so the next ConnectHub joins them again on its new connection. Safe to
+        /// call when no connection was ever built.
+        /// </summary>
+        public async Task DisconnectHub()
+        {
+            _groupsJoined[_hubType].Clear();
+
+            var connection = hubConnection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            hubConnection = null;
+            if (connection.State != HubConnectionState.Disconnected)
+            {
+                await connection.StopAsync();
+            }
+            await connection.DisposeAsync();
+        }
+
+        /// <summary>
         /// User-only overload that joins no groups. It catches start errors itself and tracks them
         /// through an ITelemetryService resolved from the Prism container.
         /// </summary>
         public async Task ConnectHub(long hubUserId)
         {
-            _hubUrl += $"?hubUserId={hubUserId}";
+            _hubUrl = $"{_hubBaseUrl}?hubUserId={hubUserId}";
             try
             {
+                await DisconnectHub();
                 hubConnection = new HubConnectionBuilder()
                          .WithUrl(_hubUrl, Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets)
                          .WithAutomaticReconnect()
